A loaded pharmacy inventory detail row holds each quantity beside its Inventory-prefixed counterpart but cannot say whether they disagree, so every consumer must compare three pairs itself. Let a row answer that cheaply from values it already holds, leaving the column mapping untouched.

The class is a plain property bag. Its header says it has no methods or logic, and the comment above PharmacyQuantity says it does no comparison between the pharmacy, outpatient and inpatient quantities and their Inventory-prefixed counterparts. Anyone who wants only the rows where the two sets differ has to write out three comparisons, and leaving one out silently loses rows. On a long detail list this check runs once per row, so it should need nothing beyond the values already loaded.

I want a method, HasQuantityDifference, that compares the pairs directly and stops at the first mismatch. That is at most three decimal comparisons, with no allocation. I prefer a method to a get-only property because the properties here are tied to columns, and a mapper or serializer could probably pick up an extra one; a method stays out of that. Adding each set up and comparing the totals would also be wrong, because opposite differences cancel out.

Take a row with quantities 10, 3 and 5 and Inventory values 10, 3 and 4.5. Today it only exposes the six numbers; with the method it answers true on the third pair. With quantities 10, 3 and 5 against 9, 4 and 5, both totals are 18, yet the answer is true on the first pair. Decimal comparison ignores trailing zeros, so 1.5 against 1.5000 counts as equal. A freshly constructed row has zeros everywhere and answers false.

The method gives no direction or amount, since which side should be subtracted from which is for the caller to decide. It is meant for loaded rows: a query provider probably cannot translate it to SQL, so its comment should say so. The header and the quantity comment both become false and need rewording. Tests should pin down a mismatch in each pair alone, all pairs equal, and the cancelling case.

@@ -2,9 +2,9 @@
  * Binds a row of the database object VIEW_PHARMACY_INV_DETAIL to a plain property bag deriving
  * from ViewEntity, so a mapper can fill one instance per row. Each property is tied to a column by
  * its Column attribute rather than by its name. Strings and nullable dates come through as null
- * when the column is empty. The decimal columns declare an 18,4 store type. The class has no
- * methods or logic, so any checks, filtering or arithmetic on these values must happen in the code
- * that queries it.
+ * when the column is empty. The decimal columns declare an 18,4 store type. Apart from one check
+ * for a quantity difference the class has no logic, so any other checks, filtering or arithmetic
+ * on these values must happen in the code that queries it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
@@ -77,8 +77,8 @@
 		public decimal SellingPrice { get; set; }
 		/// <summary>
 		/// Pharmacy, outpatient and inpatient quantities each have an Inventory-prefixed
-		/// counterpart below; the class keeps them as separate values and does no comparison
-		/// between them.
+		/// counterpart below; the class keeps them as separate values and compares them only in
+		/// HasQuantityDifference.
 		/// </summary>
 		[Column("PHARMACYQUANTITY", TypeName = "decimal(18, 4)")]
 		public decimal PharmacyQuantity { get; set; }
@@ -92,6 +92,16 @@
 		public decimal InventoryOutpatientQuantity { get; set; }
 		[Column("INVENTORYINPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
 		public decimal InventoryInpatientQuantity { get; set; }
+		/// <summary>
+		/// True when at least one of the three quantities differs from its Inventory-prefixed
+		/// counterpart. Meant for rows already loaded, not for use inside a database query.
+		/// </summary>
+		public bool HasQuantityDifference()
+		{
+			return PharmacyQuantity != InventoryPharmacyQuantity
+				|| OutpatientQuantity != InventoryOutpatientQuantity
+				|| InpatientQuantity != InventoryInpatientQuantity;
+		}
 		[Column("WAREHOUSERECEIPT")]
 		public string WarehouseReceipt { get; set; }
 		[Column("CHANGESTOCKMARK")]
